A dimension setup row declares how long each of its texts may be and which ones are required, yet it accepts any value, and nothing on the row says whether its contents match those declarations. Code that fills or edits a row has to repeat the limits by hand or find out late. Let a caller ask a row for every mismatch at once: a required text that is null, or any text longer than its column allows, each naming the column and the reason. An empty text and a null reference column are fine. Assigning values must keep working exactly as today.

The row carries a number, a name, a query string and an optional reference column, and the rules for the three texts are already written down. DimName is NVarChar(255) NOT NULL, SelectQueryString is VarChar(1000) NOT NULL, and RefColumnVendInvDtl is VarChar(128) with no NOT NULL. These rules live only inside the arguments of the column attributes, where the mapper can read them but ordinary code cannot use the lengths without parsing text.

The comments admit the gap. The one on DimName says the setter still accepts null although the column is marked as required, and the one on SelectQueryString says the setter performs no length check. The RefColumnVendInvDtl setter shows the pattern: it compares the new value with the field and stores it if they differ. So a row can hold values that its own column declarations rule out, and the row offers no way to notice that.

The most direct answer would be to make the setters throw. I don't want that. The header describes setters that only store values, and whatever fills these rows probably assigns through them or straight into the storage fields. A throwing setter would turn a bad value into an exception in code that runs happily today, and it would stop at the first problem. A separate question that the caller chooses to ask leaves every assignment alone and can report all the problems together.

The file already imports System.ComponentModel.DataAnnotations, so putting StringLength and Required on the properties is tempting. Those attributes are not passive in a project that uses domain services: the framework may act on them when entities are submitted, and may carry them into generated client code. Required also rejects an empty string by default, which NOT NULL does not. Implementing IValidatableObject has a similar drawback, since the standard Validator calls it without being asked. A plain public method, GetColumnViolations, runs only when somebody calls it.

For the return type I use ValidationResult from that same namespace. It holds a message and the names of the members concerned, which is exactly the pair a caller needs: text to show and a column to highlight. A list of bare column names would lose the difference between a missing value and one that is too long. The list is empty when the row fits, so callers never have to deal with a null result. System.Collections.Generic has to be imported for the list types.

The limits become three private int constants: 255, 1000 and 128. Ideally the DbType strings would be built from them, but an attribute argument must be a compile-time constant, and joining an int constant to a string does not give one. The numbers therefore appear twice in the class, and a comment beside the constants says that they must be kept in step. Parsing the DbType through reflection would avoid the duplication, but it is far too much machinery for three numbers. I keep the constants private because the method is the only thing that needs them.

One private helper applies the same rule to each text: a null is a violation only if the column is required, and otherwise the length is compared with the limit using a strict greater-than. The method calls it for the name, the query string and the reference column in that order, so the results come out in a predictable order. The number column takes no part, because the length and null rules here concern the texts only.

Take a row whose DimName has 300 characters, whose SelectQueryString is null and whose RefColumnVendInvDtl is null. Today the row simply holds those values and has nothing to say about them. With the new method the caller gets two entries. The first names DimName and reads "DimName has 300 characters but its column holds at most 255." The second names SelectQueryString and reads "SelectQueryString must have a value." The null reference column adds nothing, as its column allows null.

At the edges, a RefColumnVendInvDtl of exactly 128 characters fits and one of 129 does not. An empty DimName is accepted, because NOT NULL says nothing about emptiness and I don't want to invent a stricter rule than the column declares. The comparison uses string.Length. That matches how NVarChar counts; for VarChar it is right under a single-byte code page, while a multi-byte collation counts bytes and could refuse a text this check passes. The row knows nothing of the collation, so I stay with the plain character count and word the comment that way.

The comments on the three string properties need a small addition each. What they say about the setters remains true, since those still accept null and over-long text, but a reader who learns that from the comment should also learn where the mismatch is reported. The header gets a sentence too, because the class now does slightly more than hold values.

A test should pin down that a row with a name and a query string within their limits and a null reference column gives an empty list. Another should check each limit at its exact value and one above it, including the member name on the entry. A third should set several bad values and expect all of them in column order. Finally, assigning a 300-character name should still succeed and read back unchanged, which guards the promise that checking never interferes with storing.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of dimension setup values for LINQ to SQL: a number, a name, a query string and an
  * optional reference column. The class raises no change events, so its setters only store values.
+ * Whether the stored texts fit their declared columns is checked only on request, through
+ * GetColumnViolations.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -23,6 +26,14 @@
         private string _SelectQueryString;
 
         private string _RefColumnVendInvDtl;
+
+        // Lengths declared in the DbType of the string columns below. An attribute argument cannot be
+        // built from an int constant, so each number must be kept in step with its DbType by hand.
+        private const int DimNameMaxLength = 255;
+
+        private const int SelectQueryStringMaxLength = 1000;
+
+        private const int RefColumnVendInvDtlMaxLength = 128;
 
         public FinDimSetupColumnListResult()
         {
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// CanBeNull = false marks the column as required for the mapper, but the setter itself
-        /// still accepts null.
+        /// still accepts null. GetColumnViolations reports a null or over-long name.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DimName", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string DimName
@@ -72,6 +83,7 @@
 
         /// <summary>
         /// Required column of up to 1000 characters; the setter performs no length check.
+        /// GetColumnViolations reports a null or over-long value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SelectQueryString", DbType = "VarChar(1000) NOT NULL", CanBeNull = false)]
         public string SelectQueryString
@@ -91,6 +103,7 @@
 
         /// <summary>
         /// The only string column here that may be null, since its DbType lacks NOT NULL.
+        /// GetColumnViolations therefore reports it only when it is too long.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RefColumnVendInvDtl", DbType = "VarChar(128)")]
         public string RefColumnVendInvDtl
@@ -107,5 +120,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every string column whose current value does not match its declaration: a null in a
+        /// required column, or more characters than the column holds. Empty when the row fits.
+        /// </summary>
+        public IList<ValidationResult> GetColumnViolations()
+        {
+            List<ValidationResult> violations = new List<ValidationResult>();
+
+            AddColumnViolation(violations, "DimName", this._DimName, DimNameMaxLength, true);
+            AddColumnViolation(violations, "SelectQueryString", this._SelectQueryString, SelectQueryStringMaxLength, true);
+            AddColumnViolation(violations, "RefColumnVendInvDtl", this._RefColumnVendInvDtl, RefColumnVendInvDtlMaxLength, false);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// An empty string counts as a value, because NOT NULL accepts it.
+        /// </summary>
+        private static void AddColumnViolation(List<ValidationResult> violations, string columnName, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    violations.Add(new ValidationResult(
+                        string.Format("{0} must have a value.", columnName),
+                        new string[] { columnName }));
+                }
+            }
+            else if (value.Length > maxLength)
+            {
+                violations.Add(new ValidationResult(
+                    string.Format("{0} has {1} characters but its column holds at most {2}.", columnName, value.Length, maxLength),
+                    new string[] { columnName }));
+            }
+        }
     }
 }
